The same terminal text often has to reach several equipments, but an S10F5 sender addresses only one equipment id per send. A caller has to loop over the ids, rebuild the native message each time, and work out alone when the last answer is in, although answers can arrive while the loop is still running.

I want to send one text to a list of equipment ids in a single call and be told once, when every accepted send is answered, how each id fared, refused ones included. Existing single sends must keep working as they do.

The sender holds one text in t_info and one target in eqid, and both send paths work from that pair. send_s10f5 allocates a GCHandle around the callback and upara, fills a TTERMTEXT_INFO from t_info, calls GemSendS10F5 with this.eqid and frees the message. send_wait fills the same structure in the same way and passes no callback. Nothing in either path can address more than one equipment.

eqid is a public field, so a caller can already reach several equipments by changing it between sends. That works mechanically, but every round initialises a native message and adds every line again, for text that has not changed. More importantly, it leaves the caller with a counting problem that is easy to get wrong.

The counting problem is that the number of answers to wait for is only known once the last send has returned, because any send can be refused with a negative rc. Answers do not wait for that moment. A caller that counts accepted sends and answers separately can see the two numbers match after the first equipment has answered and conclude that everything is finished while two ids are still to be sent. Solving this once, next to the native call, is the real value of the feature.

I want a method, send_each, that takes the ids, one callback and a upara. The callback runs once and receives an array with one entry per id, in the order given: the id, the rc of its send, and the end status and ackc10 of its answer. The method returns how many sends were accepted, so a caller that only wants to know whether anything went out does not need to wait.

The ids belong in the argument rather than in a second field. The object's job is to carry a text, and a constructor that takes only the text already exists, so a sender without an eqid of its own is a natural thing to call this on. It also avoids the question of what a plain send should do on an object built with several ids. The comment on eqid should say that the new method ignores it, since otherwise a reader would expect the two to interact.

For completion I use a counter that starts at 1 rather than 0. The extra one belongs to the sending method itself and is given up only after the loop. Each id raises the counter before its native call, since an answer may come in before that call returns, and a refused send lowers it again. Whoever brings it to zero runs the callback. The answers may well arrive on a thread of the native library, so the counter goes through Interlocked, which needs System.Threading.

Take ids 3, 5 and 8, where 5 is refused with, say, -1. The counter goes from 1 to 2 for id 3, to 3 for id 5 and back to 2 on the refusal, then to 3 for id 8. Leaving the loop brings it to 2, and the two answers bring it to 1 and then 0, at which point the callback gets three results. The method returns 2. With the present code the same job takes three sends and three native messages, and the caller has to keep the tally.

The awkward ordering is the one where id 3 answers before its own send returns. The counter is then 2 and drops to 1, not 0, because the sending method still has its share. No callback runs early, and the loop goes on to id 5. If the counter started at 0, that same answer would bring it from 1 to 0 and report a finished batch with two ids untouched.

There are two edges where no answer will ever come. If every send is refused, the method's own decrement reaches zero and the callback runs before the method returns, with a negative rc in every entry and a return value of 0. An empty id array behaves the same way with an empty result array. I prefer that to staying silent, because the caller can then put its follow-up work in one place. An id that appears twice is sent twice and gets two entries.

Matching an answer to its entry cannot rely on the equipment id, precisely because an id may appear twice. The existing callback type already carries a uint through the native call, so I pass the index in the array as the upara of each send and keep the caller's own upara for the final callback. A lambda with the signature that send already accepts today is enough, so the static native callback and TS10F5_attr_save need no change.

A refused entry has no answer, so its end_status and ackc10 stay 0. Since 0 could be read as a good answer, the description of the result has to say that those two values count only when rc is not negative. I considered a marker value instead, but I would be inventing a code that the native side may use for something else. The rc already separates the cases.

To support this I split the native work in two. One private method fills the message from t_info, and another allocates the handle, makes the call and frees the handle when rc is negative. send_s10f5 then becomes fill, start, free, and send_wait uses the fill step only. The new method fills once, starts once per id and frees once. This relies on GemSendS10F5 leaving the message fit for another call; the present code frees it right after the call, so the library probably copies what it needs, but that should be checked against the library's description.

The split moves the handle allocation behind the filling of the message. For a sender built without a text, t_info is null and filling it throws; today the handle is already allocated by then and is never freed, while afterwards it does not exist yet. The other shift is that on a refused send the handle is released before the message rather than after it, and neither depends on the other. The arguments to the native call, the rc and the ackc10 passed by reference stay as they are, so a call such as send with a lambda and a upara of 0 gets the same result.

A test should pin down a few things: that the callback runs once for several ids, that the entries follow the order of the ids, that the return value equals the number of entries with a non-negative rc, and that an empty array gives 0 and one callback with no entries. If the test library can answer from inside the send call, that case deserves a test of its own, because it is the one the starting value of the counter exists for. The existing single-id test should pass untouched.

@@ -1,12 +1,14 @@
 /*
- * Sends an S10F5 message through the native library for one equipment id, using text lines copied
- * in at construction. Both send paths build a native TTERMTEXT_INFO from t_info, call GemSendS10F5
- * and free the native message straight afterwards. send_s10f5 pins the caller's callback and
- * parameter in a GCHandle, which the static callback_S10F5 resolves, invokes and frees. send_wait
+ * Sends an S10F5 message through the native library to one equipment id, or with send_each to
+ * several, using text lines copied in at construction. Every send path builds a native
+ * TTERMTEXT_INFO from t_info, calls GemSendS10F5 and frees the native message afterwards.
+ * start_send holds the callback and parameter in a GCHandle, which the static callback_S10F5
+ * resolves, invokes and frees when the answer arrives. Only send_wait
  * passes no callback. Construction, disposal and finalization are each logged under trace slot 72.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObdeLia
 {
@@ -18,7 +20,8 @@
         public PrilavelTermMultiMsg t_info;
 
         /// <summary>
-        /// Stays 0 unless a constructor taking eqid sets it.
+        /// Stays 0 unless a constructor taking eqid sets it. send_each takes its ids as an
+        /// argument and does not use this one.
         /// </summary>
         public int eqid = 0;
         bool disposed = false;
@@ -95,38 +98,48 @@
 
         public int send_s10f5(ref int ackc10, PrilavelCallback.callback_s10f5 callback, uint upara)
         {
-            int rc = 0;
+            TTERMTEXT_INFO msg = new TTERMTEXT_INFO();
+            this.build_msg(ref msg);
+
+            int rc = start_send(this.eqid, ref msg, ref ackc10, callback, upara);
+
+            // The native message is freed whatever rc is, since it is only needed for the duration
+            // of the call.
+            prilavel_lib.PrilavelFreeTTERMTEXT_INFO(ref msg);
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Held in a static field so the delegate stays reachable while native code holds its
+        /// function pointer.
+        /// </summary>
+        static prilavel_api.CallbackS10F5Ptr cback_s10f5 = new prilavel_api.CallbackS10F5Ptr(callback_S10F5);
+
+        void build_msg(ref TTERMTEXT_INFO msg)
+        {
+            prilavel_lib.PrilavelInitTTERMTEXT_INFO(ref msg, this.t_info.tid, this.t_info.count);
+            // Reads list entries 0 through count-1, so list must hold at least count entries.
+            for (int n = 0; n < this.t_info.count; n++)
+                prilavel_lib.PrilavelAddTTERMTEXT_INFO(ref msg, this.t_info.list[n]);
+        }
+
+        static int start_send(int eqid, ref TTERMTEXT_INFO msg, ref int ackc10, PrilavelCallback.callback_s10f5 callback, uint upara)
+        {
             TS10F5_attr_save ss = new TS10F5_attr_save();
             ss.callback = callback;
             ss.upara = upara;
             // The callback and upara are held in a GCHandle so the native library can hand
             // them back to callback_S10F5; this block is freed there on completion, or below if
             // the send fails.
-            IntPtr ptr = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(ss));
-            TTERMTEXT_INFO msg = new TTERMTEXT_INFO();
-            prilavel_lib.PrilavelInitTTERMTEXT_INFO(ref msg, this.t_info.tid, this.t_info.count);
-            // Reads list entries 0 through count-1, so list must hold at least count entries.
-            for (int n = 0; n < this.t_info.count; n++)
-                prilavel_lib.PrilavelAddTTERMTEXT_INFO(ref msg, this.t_info.list[n]);
-
-            rc = prilavel_api.GemSendS10F5(this.eqid, ref msg, ref ackc10, cback_s10f5, ptr);
-
-            // The native message is freed whatever rc is, since it is only needed for the duration
-            // of the call.
-            prilavel_lib.PrilavelFreeTTERMTEXT_INFO(ref msg);
-
+            IntPtr ptr = GCHandle.ToIntPtr(GCHandle.Alloc(ss));
+            int rc = prilavel_api.GemSendS10F5(eqid, ref msg, ref ackc10, cback_s10f5, ptr);
             if (rc < 0)
             {
-                System.Runtime.InteropServices.GCHandle.FromIntPtr(ptr).Free();
+                GCHandle.FromIntPtr(ptr).Free();
             }
             return rc;
         }
-
-        /// <summary>
-        /// Held in a static field so the delegate stays reachable while native code holds its
-        /// function pointer.
-        /// </summary>
-        static prilavel_api.CallbackS10F5Ptr cback_s10f5 = new prilavel_api.CallbackS10F5Ptr(callback_S10F5);
 
         static int callback_S10F5(int eqid, int end_status, ref int ackc10, IntPtr save_ptr)
         {
@@ -145,9 +158,7 @@
         public int send_wait(ref int ackc10)
         {
             TTERMTEXT_INFO msg = new TTERMTEXT_INFO();
-            prilavel_lib.PrilavelInitTTERMTEXT_INFO(ref msg, this.t_info.tid, this.t_info.count);
-            for (int n = 0; n < this.t_info.count; n++)
-                prilavel_lib.PrilavelAddTTERMTEXT_INFO(ref msg, this.t_info.list[n]);
+            this.build_msg(ref msg);
 
             // Passing a null callback and IntPtr.Zero means no handle is allocated, so there is
             // nothing to free on failure.
@@ -158,6 +169,48 @@
 		}
 
         /// <summary>
+        /// Sends the text to every id in eqids and returns how many sends were accepted. callback
+        /// runs once, after the last accepted send is answered, with one result per id in the
+        /// order of eqids. If no send is accepted, it runs before this method returns.
+        /// </summary>
+        public int send_each(int[] eqids, callback_s10f5_each callback, uint upara)
+        {
+            TS10F5_result[] results = new TS10F5_result[eqids.Length];
+            int accepted = 0;
+            // Starts at 1 for this method itself, so early answers cannot end the batch while ids
+            // are still being sent.
+            int pending = 1;
+            PrilavelCallback.callback_s10f5 answered = (int id, int end_status, ref int ack, uint index) =>
+            {
+                results[index].end_status = end_status;
+                results[index].ackc10 = ack;
+                if (Interlocked.Decrement(ref pending) == 0)
+                    callback(results, upara);
+                return 0;
+            };
+            TTERMTEXT_INFO msg = new TTERMTEXT_INFO();
+            this.build_msg(ref msg);
+
+            for (int n = 0; n < results.Length; n++)
+            {
+                int ackc10 = 0;
+                results[n].eqid = eqids[n];
+                // Counted before the call, since the answer can arrive before it returns.
+                Interlocked.Increment(ref pending);
+                results[n].rc = start_send(results[n].eqid, ref msg, ref ackc10, answered, (uint)n);
+                if (results[n].rc < 0)
+                    Interlocked.Decrement(ref pending);
+                else
+                    accepted++;
+            }
+
+            prilavel_lib.PrilavelFreeTTERMTEXT_INFO(ref msg);
+            if (Interlocked.Decrement(ref pending) == 0)
+                callback(results, upara);
+            return accepted;
+        }
+
+        /// <summary>
         /// Boxed when passed to GCHandle.Alloc, which lets a value type travel through the native
         /// call as an IntPtr.
         /// </summary>
@@ -166,5 +219,18 @@
             public uint upara;
             public PrilavelCallback.callback_s10f5 callback;
         }
+
+        public delegate void callback_s10f5_each(TS10F5_result[] results, uint upara);
+
+        /// <summary>
+        /// Outcome for one id of send_each. end_status and ackc10 count only if rc is not negative.
+        /// </summary>
+        public struct TS10F5_result
+        {
+            public int eqid;
+            public int rc;
+            public int end_status;
+            public int ackc10;
+        }
     }
 }
